List requests can return large result sets, yet the only way to give them more time is to change the binding for every DRADATIX Core Services call or to maintain a full named endpoint configuration. A list call that runs long times out under whatever limit the shared binding carries. Add an optional setting in the SDK properties file, au.gov.dradatix.sdk.csr.ListTimeout, holding a whole number of seconds. When it is set to a positive value, list requests use it as their time limit. When it is missing or unusable, behaviour stays exactly as it is today.

ListQuery reads its endpoint from the properties file, using au.gov.dradatix.sdk.csr.ListEndpoint and falling back to ServiceEndpointDefault. In initialiseClient it builds a List02Client in one of three ways: from a named configuration, from a named configuration with an address override, or from serviceBinding(useMtomBinding) plus ServiceEndpointAddress. After that nothing in the file touches the client's binding. Whatever send timeout the binding carries is the limit the List call runs under. For the built-in path that limit comes from the shared base class binding, so it probably matches every other query type, and list responses are the ones most likely to be large.

I want the knob to sit in the same properties file that already supplies the endpoint. The name follows the existing pattern: au.gov.dradatix.sdk.csr.ListTimeout. I read it once in the constructor, next to where the base constructor reads ListEndpoint, and parse it with int.TryParse using NumberStyles.Integer and the invariant culture. That style tolerates the stray whitespace a hand-edited properties file tends to carry. I keep the result as a nullable TimeSpan. A missing value, a non-number, zero or a negative number all give null, and null means do nothing. I also give a default constant of "0" so the GetProperty call has the same shape as the endpoint lookup, and zero already falls into the "leave it alone" case.

I apply the value at the end of initialiseClient, after all three construction branches. That is the one point every path reaches, so a named configuration gets the override just like the built-in binding. It also runs before submit calls configureHandlers and before the List call. The existing comment in submit stresses that the channel must still be unopened when behaviours are added. For the same reason I do not go through InnerChannel.OperationTimeout: reading InnerChannel creates the channel, and that would probably break the behaviour configuration that follows. Changing the endpoint's binding touches no channel, and on a client the operation timeout defaults to the binding's SendTimeout. So SendTimeout is the only property I set. ReceiveTimeout matters little for a request/reply client, and I leave the open and close timeouts as they are.

The obvious shortcut is to set SendTimeout directly on coreServiceClient.Endpoint.Binding. The trouble is that I cannot be sure serviceBinding(useMtomBinding) builds a fresh binding on every call. If the base class caches one instance, mutating it would quietly change the timeout of every other query type sharing it. Wrapping the binding in a CustomBinding built from it sidesteps that. The copy carries the same binding elements, including the MTOM encoder and the security settings, along with the original timeouts, so only SendTimeout differs and only this client sees it. CustomBinding lives in System.ServiceModel.Channels, which the file already imports. Whether serviceBinding really caches still has to be checked, but the copy is correct either way.

Another option is a constructor parameter on ListQuery. Request constructs it with the parameterless constructor, though, and the endpoint is already driven by the properties file, so a second source of configuration would be the odd one out. Keeping the parameterless constructor unchanged means that caller keeps compiling and behaving as before.

Here is an example. With ListTimeout set to "300", today the List call runs under whatever SendTimeout the binding from serviceBinding(false) or the named configuration has. Afterwards the client's endpoint holds a CustomBinding copy whose SendTimeout is five minutes, and everything else is unchanged. With ListTimeout set to "abc", "0" or "-5", or not set at all, readListTimeout returns null, applyListTimeout returns at once, and the client keeps the very binding object it was built with. That is identical to the present behaviour.

The edge cases are mostly handled by the parsing. A value such as " 120 " with surrounding spaces is accepted as 120 seconds. A value as large as int.MaxValue seconds still fits in a TimeSpan, so TimeSpan.FromSeconds cannot overflow for any value TryParse accepts. abortClient needs nothing new, because the binding swap happens only after coreServiceClient has been assigned. submit needs nothing new either, because the new step completes inside initialiseClient. The comment at the top of initialiseClient describes what each branch supplies, so I extend it to say the list timeout is applied afterwards in every case. That keeps it true.

Other changes needed: System for TimeSpan and System.Globalization for NumberStyles and CultureInfo become imports, and the constructor gains a body that stores the parsed value in a readonly field. Nothing else in the file changes. No existing property, default, message or order of calls is affected. The endpoint resolution and the close/abort split in submit stay exactly as they are.

A test should pin down the key behaviours. With the property unset, the client's Endpoint.Binding should be the same instance that was passed in. With "300", it should be a CustomBinding whose SendTimeout is five minutes and whose ReceiveTimeout matches the original binding. With "0", "-1" and "abc", the binding should be left untouched. Separate cases should confirm that the named-configuration path and the built-in path both receive the override. A last case should check that the original binding object's SendTimeout is unchanged after a ListQuery applies its own.

@@ -1,5 +1,7 @@
 namespace Dradatix.Core.Services.Requester
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel.Channels;
     using Dradatix.Core.List;
     using Dradatix.Core.Services.Model;
@@ -15,9 +17,25 @@
         /// </summary>
         private const string ServiceEndpointDefault = "https://dradatix.gov.au/services/list.02.service";
 
+        /// <summary>
+        /// Property holding the timeout, in whole seconds, applied to list requests. When it is
+        /// unset, not a whole number or not positive, the binding's own timeouts are used.
+        /// </summary>
+        private const string ListTimeoutProperty = "au.gov.dradatix.sdk.csr.ListTimeout";
+
+        /// <summary>
+        /// Used when the property au.gov.dradatix.sdk.csr.ListTimeout is not set. Zero leaves the
+        /// binding's own timeouts in place.
+        /// </summary>
+        private const string ListTimeoutDefault = "0";
+
+        /// <summary>The configured list timeout, or null when none applies.</summary>
+        private readonly TimeSpan? listTimeout;
+
         /// <summary>Initialises a new instance of the <see cref="ListQuery" /> class.</summary>
         public ListQuery() : base(PropertiesFile.GetProperty("au.gov.dradatix.sdk.csr.ListEndpoint", ServiceEndpointDefault))
         {
+            listTimeout = readListTimeout();
         }
 
         private List02Client coreServiceClient { get; set; }
@@ -69,7 +87,8 @@
         {
             // A named configuration supplies the binding, and ServiceEndpoint, if set, overrides
             // only its address. Without a name, the built-in binding for the MTOM flag is used
-            // with the effective endpoint.
+            // with the effective endpoint. In every case a configured list timeout is applied
+            // afterwards.
             if (!string.IsNullOrEmpty(EndpointConfigurationName))
             {
                 if (!string.IsNullOrEmpty(ServiceEndpoint))
@@ -85,6 +104,41 @@
             {
                 coreServiceClient = new List02Client(serviceBinding(useMtomBinding), ServiceEndpointAddress);
             }
+
+            applyListTimeout();
+        }
+
+        /// <summary>
+        /// Applies the configured list timeout, if any, to a copy of the client's binding.
+        /// </summary>
+        private void applyListTimeout()
+        {
+            if (!listTimeout.HasValue)
+            {
+                return;
+            }
+
+            // The binding is copied so that a binding shared with other queries keeps its own
+            // timeouts. This runs before the first call, while the channel is still unopened.
+            var binding = new CustomBinding(coreServiceClient.Endpoint.Binding);
+            binding.SendTimeout = listTimeout.Value;
+            coreServiceClient.Endpoint.Binding = binding;
+        }
+
+        /// <summary>Reads the list timeout from the properties file.</summary>
+        /// <returns>
+        /// The timeout, or null when the property does not hold a positive whole number of seconds.
+        /// </returns>
+        private static TimeSpan? readListTimeout()
+        {
+            var value = PropertiesFile.GetProperty(ListTimeoutProperty, ListTimeoutDefault);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
